A LINEAR projectile swings straight onto its Target on every physics step, however sharp the turn, so a moving character cannot sidestep a shot and no shot can fly a curve. Let designers limit, per projectile, how quickly it can turn, in degrees per second, with its flight starting from the way it faces. Projectiles that set no limit must fly exactly as they do now.

In LINEAR mode each physics step calls LookAt on the Target, recomputes vDirection as the normalised offset to it and sets the Rigidbody velocity to vDirection * Velocity. Nothing carries over from the previous step, so the heading can change by any angle in a single step. That makes every shot a perfect tracker, and Velocity is the only thing here that shapes its flight. Slower, dodgeable or curving shots need a heading that persists and a cap on how far it may move per step.

The cap fits best as a public field beside MoveState, since it is a tuning value that someone will want to set in the inspector as well as from code. I call it TurnSpeed, in degrees per second, with zero or less meaning unlimited. Another Projectile_Motion value would be the other obvious route, but that enum is shared, and this is still LINEAR steering with one limit on it. Scaling the result with a lerp would also be simple, but its turn rate depends on the remaining angle, which is hard to tune. Vector3.RotateTowards gives a constant rate and does not overshoot.

Take a projectile at the origin facing +z, a Target at (10, 0, 0) and a Velocity of 10. Today the first step sets the velocity to (10, 0, 0). With TurnSpeed left at 0 the new branch does the same LookAt and the same assignment, so the result is again (10, 0, 0). With TurnSpeed at 90 and a fixed step of 0.02 seconds, the heading may move 1.8 degrees, so the velocity becomes about (0.31, 0, 10.0) and the shot bends toward the Target over the following steps.

vDirection already exists as a field and starts at zero, so it can hold the heading between steps. Reading transform.forward every time would be shorter, but a physics contact that spins the body would then alter the course. I use forward only while vDirection is still zero, so a spawner that opts in has to orient the projectile first. When the projectile sits exactly on the Target the offset normalises to zero; the limited path keeps its heading there, which also avoids handing LookRotation a zero vector. The comment about homing needs rewording, because the velocity no longer always points at the Target.

A limited shot can miss and circle: at Velocity 10 and TurnSpeed 90 the turning radius is roughly 6.4 units. Whoever sets a limit should probably give the projectile a finite lifetime too. The battle tests add this component in code, so they get the unlimited default. New tests should pin the unlimited velocity, the 1.8 degree first step, constant speed while turning, and the heading kept on top of the Target. A Target directly behind is worth checking by eye, since the plane of that turn is ambiguous.

@@ -14,6 +14,11 @@
     public GameObject Target;           ///< 투사체 대상 게임오브젝트
 
     public Projectile_Motion MoveState;
+
+    // Fastest turn toward the Target in LINEAR mode, in degrees per second. Zero or less means no
+    // limit: the projectile always points straight at the Target. With a limit, the flight starts
+    // along the projectile's own forward direction, so orient it before launch.
+    public float TurnSpeed = 0f;
 
     private bool _isLEFT = true;
 
@@ -51,14 +56,38 @@
         // Other motion modes get no steering here.
         if( MoveState == Projectile_Motion.LINEAR )
         {
-            transform.LookAt( Target.transform );
-            vDirection = (Target.transform.position - transform.position).normalized;
-            // Velocity is reset on every step toward the target's current position, so the shot
-            // homes. A Rigidbody is required.
+            Vector3 vToTarget = (Target.transform.position - transform.position).normalized;
+            if( TurnSpeed > 0f )
+            {
+                vDirection = TurnToward( vToTarget );
+                transform.rotation = Quaternion.LookRotation( vDirection );
+            }
+            else
+            {
+                transform.LookAt( Target.transform );
+                vDirection = vToTarget;
+            }
+            // Velocity is reset on every step along the updated heading, so the shot homes on the
+            // target's current position as fast as TurnSpeed allows. A Rigidbody is required.
             GetComponent<Rigidbody>().velocity = vDirection * Velocity;
         }
      }
     Vector3 vDirection = Vector3.zero;
+
+    // Returns the current heading turned toward a_ToTarget by at most one physics step of TurnSpeed.
+    private Vector3 TurnToward(Vector3 a_ToTarget)
+    {
+        // Before the first step there is no heading yet, so start from the way the projectile faces.
+        Vector3 vCurrent = (vDirection == Vector3.zero) ? transform.forward : vDirection;
+
+        // Exactly on top of the target there is no direction to turn to: fly straight on.
+        if (a_ToTarget == Vector3.zero)
+            return vCurrent;
+
+        float maxRadians = TurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        return Vector3.RotateTowards(vCurrent, a_ToTarget, maxRadians, 0f).normalized;
+    }
+
     public void OnTriggerEnter(Collider a_Collider)
     {
         // Projectiles never react to each other.
